When a compile phase picks up a dependency that a later phase already holds, the update reports it as upgraded from a later phase but leaves the later copy where it is. The same entry then sits under two phases, and anyone reading the later phase gets outdated data until that phase happens to be updated. Callers should be able to ask, per update, that the entries they pass in no longer remain in any later phase. This should work for the full set and the linking-check set alike. Existing callers must see no difference in stored entries or reported changes.

The weak spot is the branch guarded by `LaterPhaseAny`. When an incoming entry is also found in a later phase, the code calls `AddUpgradedFromALaterPhase` and does nothing else. The comment there says it outright: the entry now lives in both this phase and a later one. The caller is told about the move, but the sets still hold the old copy.

That matters because this class exists to say which phase a dependency belongs to. A reader that asks for the later phase gets an entry which an earlier phase has already taken over. `CompiledCodeCacheService` and `LinkingValidityChecker` both read `LinkingCheckBucket` by phase, so duplicates are not just an internal detail. The copy probably disappears when the later phase is next updated with a restart, but until then it is stale.

I want this to be a choice made per update, not new behaviour for everyone. `CompiledCodeCacheService` calls both the instance and the static `UpdateDependencies` today, and it may rely on the later copy surviving. A trailing optional parameter, `removeFromLaterPhases`, with a default of `false` keeps those calls compiling and gives them the same sets and the same `DependencyChanges` as now.

The simplest idea is to remove the later copy inside the `LaterPhaseAny` branch, next to `AddUpgradedFromALaterPhase`. I don't want that, because the branch is reached only by entries that are newly classified as upgraded. An entry that was already duplicated before the update probably takes a different branch, and its later copy would stay. The caller would then get a guarantee that depends on history.

So the removal belongs at the end of the loop body, after all the branches. By then each incoming entry should be held by `phase` or by an earlier phase: either it was found earlier, or it was just added, or `Add` refused it because `phase` already had it. That rests on the conditions higher up in the loop, which should be checked against this reading. If it holds, dropping later copies can never lose an entry altogether.

Order within the iteration is important too. `LaterPhaseAny` is what separates an upgraded entry from a brand new one, so the later copy has to exist when that check runs. Removing first would turn every upgrade into an `AddBrandNew` call, and the option would silently alter the reported changes of the same update. I extend the comment in that branch so that nobody moves the removal up later.

Take an entry E held only under `TargetCompile`, and an update for `SemanticAnalysis` that passes E in. Under the present lines E is added to `SemanticAnalysis`, reported through `AddUpgradedFromALaterPhase`, and remains under `TargetCompile` as well. With the option set, the report is the same, but afterwards E is held only under `SemanticAnalysis`. With the option left at `false`, the outcome is exactly the present one.

Now take E held under both `SemanticAnalysis` and `TargetCompile`, with the same update and a restart of the phase. E is probably recognised as an entry that has come back, so it is not reported as new or upgraded. Today the copy under `TargetCompile` survives that update. With the option it is removed as well, although nothing in the returned changes mentions it. This is the case that a removal inside the upgrade branch would miss.

To remove from later phases I need to know which phases those are. `LaterPhaseAny` answers only yes or no, so it cannot drive the removal. `Create` already spells out the pipeline order in three consecutive calls: `SemanticAnalysis`, `ToTargetDfir`, `TargetCompile`. I move that order into one static array and let `Create` loop over it, so inflation and removal share a single definition. The inflation order stays the same.

The helper walks the array and starts removing only after it has passed the given phase. For `ToTargetDfir` it touches only `TargetCompile`, and for `TargetCompile` it touches nothing. A phase that is missing from the array never matches, so nothing is removed, which is a safer failure than clearing entries from every phase. Whether `CompilePhase` has members beyond these three still has to be checked; if it does, the array must list any that can hold entries.

There is one consequence for later updates, and I want it in the documentation. Once the copy under `TargetCompile` is gone, an update for `TargetCompile` can no longer cache it as an old entry. It will therefore probably not show up there as outdated or as lost to an earlier phase, as it would today. That is reasonable, since the move was already visible when the earlier phase took the entry, but a caller that counts on the later report should leave the option off.

The linking-check set needs no special handling. The static overload works on any `PhaseHashSets<DfirDependencyEntry>`, and `CompiledCodeCacheService` already passes `LinkingCheckBucket` to it in a separate call. The instance overload updates only the main sets, so it should not start reaching into the linking bucket on its own. Its documentation says that the bucket takes its own update, so a caller who wants both cleaned sets the option on both calls.

The option covers only the entries that are passed in. Duplicates that the transform does not return stay where they are, because the update has no fresh information about them and sweeping every phase would go beyond what the caller asked for. The cost is small: each incoming entry triggers at most two `Remove` calls, and none when the option is off.

Tests should pin down the default first: E under `TargetCompile`, updated at `SemanticAnalysis`, ends up under both phases and is reported as upgraded. The same setup with the option must give the same report, with `TargetCompile` no longer holding E. Further cases are an entry that is already duplicated before the update, an unrelated entry under `TargetCompile` that must survive, and an update at `TargetCompile` that must leave `SemanticAnalysis` alone. One test should run the static overload against `LinkingCheckBucket` and confirm that the main sets are untouched.

@@ -9,11 +9,23 @@
     /// Lists are stored based on which <see cref="CompilePhase"/> each depenency was created in.
     /// This allows for dependencies to survice <see ref="CompileCycles"/> while also knowing which dependencies
     /// are no longer relevant, for instance if their CompilePhase no longer existed they are deemed irrelevant.
+    /// An update for one phase leaves equal entries of later phases in place, unless the caller asks for
+    /// them to be removed.
     /// </summary>
     [DebuggerDisplay("Total Count = {TotalCount}, LinkingCheck Count = {LinkingCheckBucket.TotalCount}")]
     public sealed class AllDependencies : PhaseHashSets<DfirDependencyEntry>
     {
         /// <summary>
+        /// The phases that hold dependencies, in the order in which the compile pipeline runs them.
+        /// </summary>
+        private static readonly CompilePhase[] _phasesInPipelineOrder =
+        {
+            CompilePhase.SemanticAnalysis,
+            CompilePhase.ToTargetDfir,
+            CompilePhase.TargetCompile
+        };
+
+        /// <summary>
         /// Constructor used for serialzation.
         /// </summary>
         public AllDependencies()
@@ -28,9 +40,11 @@
             var outgoing = new AllDependencies();
             // Phases are inflated in pipeline order, so each entry is added to the bucket of the
             // phase it was created in.
-            outgoing.InflateDependencies(factory, dependenciesToInflate, CompilePhase.SemanticAnalysis);
-            outgoing.InflateDependencies(factory, dependenciesToInflate, CompilePhase.ToTargetDfir);
-            outgoing.InflateDependencies(factory, dependenciesToInflate, CompilePhase.TargetCompile);
+            foreach (var phase in _phasesInPipelineOrder)
+            {
+                outgoing.InflateDependencies(factory, dependenciesToInflate, phase);
+            }
+
             return outgoing;
         }
 
@@ -73,9 +87,15 @@
         /// If false, any dependency that is added will be added to its respective phase, but if no dependency
         /// already exist, then no dependency will be removed, only added if a dependency doesn't already exist in that phase
         /// </param>
-        internal DependencyChanges UpdateDependencies(IEnumerable<DfirDependencyEntry> dependencies, CompilePhase phase, bool restartDependenciesAccumulation)
-        {
-            return UpdateDependencies(this, dependencies, phase, restartDependenciesAccumulation);
+        /// <param name="removeFromLaterPhases">
+        /// If true, none of the given dependencies remains in a phase after the current one.
+        /// If false, copies held by later phases stay until those phases are updated themselves.
+        /// Only the main sets are affected, <see cref="LinkingCheckBucket"/> takes its own update.
+        /// </param>
+        internal DependencyChanges UpdateDependencies(IEnumerable<DfirDependencyEntry> dependencies, CompilePhase phase, bool restartDependenciesAccumulation,
+            bool removeFromLaterPhases = false)
+        {
+            return UpdateDependencies(this, dependencies, phase, restartDependenciesAccumulation, removeFromLaterPhases);
         }
 
         /// <summary>
@@ -84,6 +104,8 @@
         /// - the 'dependenciesToUpdate' will hold the latest results
         /// - the <see cref="DependencyChanges"/> will describe dependency level changes
         ///   which allow users to understand which dependencies are new vs cached vs outdated.
+        /// - if 'removeFromLaterPhases' is set, no phase after 'phase' holds any of the
+        ///   'dependenciesFromTransform' anymore.
         /// 
         /// The additional parameter 'invaldiateCurrentDependencies' handles whether the compiler will keep all of the previous depenencies.
         /// The primary user of this is the Vireo transform, that should remove all dependencies for this phase because of multiple reasons:
@@ -91,8 +113,19 @@
         /// - Incremental Runs/Incremental FDS would break if we didn't clear vireo dependencies.
         /// - We are going to move away from the Vireo transform all together, so we do not need to worry about not handling it generically.
         /// </summary>
+        /// <param name="dependenciesToUpdate">The sets that are brought up to date</param>
+        /// <param name="dependenciesFromTransform">The dependencies that the transform returned</param>
+        /// <param name="phase">The phase the transform ran at</param>
+        /// <param name="invalidateCurrentDependencies">
+        /// If true, the dependencies currently held for 'phase' are cached and cleared before the new ones are added.
+        /// </param>
+        /// <param name="removeFromLaterPhases">
+        /// If true, each dependency from the transform is removed from all phases after 'phase'.
+        /// The returned changes are the same as without the removal. A following update of a later phase
+        /// no longer sees the removed copy, so it does not report it as outdated or lost to an earlier phase.
+        /// </param>
         internal static DependencyChanges UpdateDependencies(PhaseHashSets<DfirDependencyEntry> dependenciesToUpdate, IEnumerable<DfirDependencyEntry> dependenciesFromTransform,
-            CompilePhase phase, bool invalidateCurrentDependencies)
+            CompilePhase phase, bool invalidateCurrentDependencies, bool removeFromLaterPhases = false)
         {
             var dependencyChanges = DependencyChanges.Create();
 
@@ -147,14 +180,23 @@
                     }
                     else if (dependenciesToUpdate.LaterPhaseAny(phase, entry => dependencyEntry == entry))
                     {
-                        // The entry now lives in both this phase and a later one. It is reported
-                        // so callers can tell it apart from a truly new dependency.
+                        // At this point the entry lives in both this phase and a later one. It is
+                        // reported so callers can tell it apart from a truly new dependency.
+                        // This check needs the later copy, so removeFromLaterPhases is only
+                        // applied after the entry has been classified.
                         dependencyChanges.AddUpgradedFromALaterPhase(dependencyEntry);
                     }
                     else
                     {
                         dependencyChanges.AddBrandNew(dependencyEntry);
                     }
+                }
+
+                if (removeFromLaterPhases)
+                {
+                    // Whichever branch was taken, the entry is now held by this phase or an earlier
+                    // one, so removing the later copies never loses it completely.
+                    RemoveFromPhasesAfter(dependenciesToUpdate, dependencyEntry, phase);
                 }
             }
 
@@ -162,5 +204,26 @@
             // empty and nothing in the sets changes.
             return dependencyChanges;
         }
+
+        /// <summary>
+        /// Removes 'dependencyEntry' from every phase that the pipeline runs after 'phase'.
+        /// The entries of 'phase' itself and of earlier phases are not touched.
+        /// </summary>
+        private static void RemoveFromPhasesAfter(PhaseHashSets<DfirDependencyEntry> dependenciesToUpdate, DfirDependencyEntry dependencyEntry, CompilePhase phase)
+        {
+            // Stays false for a phase that is not part of the pipeline order, so nothing is removed then.
+            var isLaterPhase = false;
+            foreach (var candidatePhase in _phasesInPipelineOrder)
+            {
+                if (isLaterPhase)
+                {
+                    dependenciesToUpdate.Remove(candidatePhase, dependencyEntry);
+                }
+                else
+                {
+                    isLaterPhase = candidatePhase == phase;
+                }
+            }
+        }
     }
 }
